When a player appearance slot is rendered again without being disabled first, it mixes old and new data. If the new player's role or item is not found, the previous title and picture stay up. If an earlier picture finishes loading late, it covers the newer one, or appears on a slot that has since been disabled. A slot should only ever show its latest render, and should look empty until that render has something to show. The weapons passed to the Exhibition on a tap should also stay those of the tapped player, even if the slot is rendered again later.

RenderTask is a coroutine that writes to the same label and texture every time it runs, and at present it assumes it always starts from an empty slot. It stores actorId and subjoins immediately, looks up the role or item, sets the title, waits on loader.Load and then assigns texture.mainTexture. The only place in these lines that takes the picture down is OnDisable. A second render on a slot that stays enabled therefore starts on top of whatever the first one left.

That produces two separate faults. The first needs no timing at all. Both lookups end the task with yield break when they return null, and they do so before touching the title or the texture. The comment on the role branch even says that they are left as they were. On a fresh slot that is harmless, but on a reused one it means the previous player's name and bust stay up while actorId already belongs to the new player.

The second fault is a race. Nothing after yield return loader.Load(path) asks whether the slot is still waiting for that path. Two renders can be in flight together, and the one whose load finishes last wins, whichever was requested last. OnDisable has the same hole: it clears the texture and ids, but if the coroutine runs on some other object, which is probably how it is driven, disabling the slot does not stop it, and the picture arrives after the cleanup.

Take a Head slot rendered for actor 7, whose item is a red hat, and then for actor 8, who has no head item. With the present lines, the second call sets actorId to 8 and itemId to -1, getItem presumably returns null, and the task ends with the red hat's name and icon still on screen. A tap then opens nothing, although the slot plainly displays an item. With the new lines, the second call first puts the slot's own title back and sets the texture to null, so ending early leaves an empty head slot, which matches what a tap does.

Now let actor 7's load be slow and actor 8 own a blue hat that loads quickly. Today the blue icon goes up, then the first coroutine resumes and paints the red one over it, leaving the title and itemId of the blue hat beneath a red picture. With a counter starting at 0, the first render remembers 1 and the second remembers 2. When the first resumes it compares 1 with 2 and stops, so the blue icon stays.

A counter suits this better than comparing actorId after the load. The same actor can be rendered twice with a different appearance, and then the ids match while the pictures differ. Comparing itemId would cover the item slots but not the role bust. Stopping the older coroutine is not something the slot can do reliably either, since it only supplies the IEnumerator and does not own whatever is running it. A number that moves on with each render, and with each disable, answers the one question that matters: is this render still the current one?

Clearing the picture, resetting the ids and advancing the counter belong together, so OnDisable and the start of RenderTask share one small method for it. I keep the title out of that method. RenderTask restores it on its own, because a label that is going away has no need of new text. I also do not advance the counter on enable: if a render were started on an inactive slot that is then switched on, its picture should still go up as it does today.

The two branches end in the same load and assignment, and both would need the same check after the wait. I prefer to let each branch settle only the title and the path, and to have a single load, check and assignment after them. That way the check cannot be present for items and forgotten for the role. The path is assigned on every route that reaches the load, because the null cases leave the method before it.

The weapons list has a related problem. A tap passes the slot's own list to Exhibition.SetType, and the next RenderTask calls weapons.Clear() on that very object. If the receiver keeps the reference, which it probably does since the modal is loaded afterwards, a list holding 101 and 205 would be emptied under it and refilled for someone else. Handing over a new list with the same contents in the same order removes that link. The subjoin map does not need this treatment here, because RenderTask replaces the reference and does not alter the map.

There are visible consequences to accept. A slot that is rendered again now goes blank while its picture loads, where it used to keep the old one. I think that is right, since the old picture may be of a different player. A slot disabled and enabled in the middle of a load stays empty until it is rendered again; today it can receive a picture although its ids are -1 and taps are ignored. An unknown role still leaves actorId set, so a tap goes on opening the Exhibition.

One limit remains. ViewSubjoinGroup holds an array of these slots, covering the role, head, face, back and tail. If it renders them one after another and an outdated pass reaches a slot after the newer pass has, the outdated call starts later and counts as the latest. Whether that can happen depends on how the group runs its passes and still has to be checked there; the slot has no means of telling.

A test should drive RenderTask by hand with a controllable load. It should pin down that a second render with a missing role or item leaves the slot's own title and a null texture, that finishing two loads in reverse order keeps the second picture, and that finishing a load after the slot is disabled leaves the texture null. A plain single render should still end with the right name and picture. For the tap, the list received by SetType should keep its contents after another render.

@@ -3,7 +3,9 @@
  * back or tail item, chosen by type. RenderTask stores the actor id, subjoin map and the loadout's
  * weapon ids, then loads the bust or item icon. Tapping the role opens the Exhibition modal with
  * that data and hides ViewModal. Tapping another slot opens the item's detail modal. OnEnable and
- * OnDisable reset the ids to -1, so a slot tapped before it has rendered does nothing.
+ * OnDisable reset the ids to -1, so a slot tapped before it has rendered does nothing. A slot shows
+ * only its latest render. RenderTask blanks the title and picture before it loads anything, and a
+ * load that has been overtaken by a newer render or by OnDisable is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     /// </summary>
     private int actorId = -1;
     private int itemId = -1;
+    /// <summary>
+    /// Goes up whenever RenderTask starts or the slot is disabled. A render remembers the value it
+    /// started with, and a different value after its load means the slot has moved on.
+    /// </summary>
+    private int renderSerial;
 
     private readonly List<int> weapons = new List<int>();
 
@@ -74,6 +81,17 @@
 
     protected void OnDisable()
     {
+        // RenderTask may be running on another object, so disabling this one need not stop it.
+        CancelRender();
+    }
+
+    /// <summary>
+    /// Takes down the picture, resets the ids and makes any render that is still loading give up
+    /// its picture.
+    /// </summary>
+    private void CancelRender()
+    {
+        renderSerial++;
         texture.mainTexture = null;
         actorId = itemId = -1;
     }
@@ -84,7 +102,9 @@
             return;
         if (type == Type.Role)
         {
-            Exhibition.SetType(actorId, subjoins, weapons);
+            // Hand over a copy, because the next RenderTask clears and refills this slot's own
+            // list.
+            Exhibition.SetType(actorId, subjoins, new List<int>(weapons));
             ModalMgr.Load("Exhibition");
             ViewModal.Instance.Hide();
         }
@@ -99,10 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the slot, then fills it for the given player. The slot keeps its own title and no
+    /// picture if the role or item does not exist. If it is rendered again or disabled during the
+    /// load, the loaded picture is not used.
+    /// </summary>
     public IEnumerator RenderTask(AssetLoader loader, int actorid, SubjoinMap subjoin, Equip equip)
     {
+        // The slot may still show an earlier render, so that is removed before anything else.
+        CancelRender();
+        title.text = Title;
         actorId = actorid;
         subjoins = subjoin;
+        int serial = renderSerial;
         // The list is cleared first, so rendering again replaces the weapons rather than adding to
         // them.
         weapons.Clear();
@@ -130,31 +159,36 @@
             weapons.Add(equip.equipmap[42]);
         }
 
+        // Each branch settles the title and the path. The load below is common to both.
+        string path;
         if (type == Type.Role)
         {
             Role role = CsRoleMgr.instance.GetRoleById(actorid);
-            // An unknown role ends the task, leaving the title and texture as they were, but
-            // actorId stays set, so a tap still opens the Exhibition.
+            // An unknown role ends the task with the slot blank, but actorId stays set, so a tap
+            // still opens the Exhibition.
             if (role == null)
                 yield break;
             title.text = role.name;
-            string path = CsRoleMgr.instance.GetBigBustPath(role);
-            yield return loader.Load(path);
-            texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+            path = CsRoleMgr.instance.GetBigBustPath(role);
         }
         else
         {
-            // itemId is stored before the lookup. If no item has that id, a tap finds nothing and
-            // opens no modal.
+            // itemId is stored before the lookup. If no item has that id, the slot keeps its own
+            // title and no picture, and a tap finds nothing and opens no modal.
             itemId = GetItem(subjoin.subjoins, type);
             Item item = GameData.instance.getItem(itemId);
             if (item == null)
                 yield break;
             title.text = item.name;
-            string path = GameData.instance.GetIconPath(item);
-            yield return loader.Load(path);
-            texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
-        }
+            path = GameData.instance.GetIconPath(item);
+        }
+
+        yield return loader.Load(path);
+        // The slot may have been rendered again or disabled during the load. This picture is then
+        // out of date and must not go up.
+        if (serial != renderSerial)
+            yield break;
+        texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
     }
 
     private static int GetItem(Dictionary<int, int> subs, Type type)
